When a flat model is turned back into a dictionary, any key that appears in Keys but is named by no relation is silently dropped. Our own serializer always writes a relation for each key, even one with an empty list. Other clients may leave those relations out, and then the rebuilt dictionary loses entries such as a scope with no roles. Callers should be able to ask for such keys to be kept with an empty list. This should work both through the extension methods and through the mapper class. The default must stay as it is so existing mappings are unaffected.

The rebuilding direction, the dictionary-returning FromRestApiModel, indexes Keys and Values by ID. It then walks Relations and writes output[key] for each relation it finds. Only a key that a relation names ever enters output. The comment above the loop says this openly: a key in Keys with no relation is dropped. So the model carries information that the conversion throws away. Keys says "this key exists", and the rebuilt dictionary forgets it unless some relation also mentions it.

Our own ToRestApiModel never triggers this. It builds Relations from data.Select over every entry, so a key with an empty list still gets a pair like (ID, []). A round trip through our two methods keeps the key. The gap shows up with payloads built elsewhere. A client that treats Relations as "links that exist" may reasonably leave out keys with nothing linked, while still listing them in Keys. For the uses in this program that matters. An AuthorizationInfoRestApiModel keyed by AuthorizationScope, or a PravaNaStavbyRestApiModel keyed by Stavba, probably carries meaning in "this scope or building is present but has no roles or rights". Losing the entry is different from having an empty entry.

I do not want to change the default. Some caller may rely on the current filtering, where only related keys come back. The task asks for the old behaviour to stay. So this becomes an opt-in flag. I call it keepKeysWithoutRelations and add it as an optional parameter with default false on both FromRestApiModel overloads. The model-level overload only wraps the dictionary one, so it takes the same parameter and passes it through. Because the parameter is optional, every existing call compiles and behaves as before. That includes restApiModel.FromRestApiModel<TRestApiModel, TKey, TValue>() in the mapper and whatever the static Map methods in the authorization mappers call.

Another option would be a separate method, or always building output from Keys first and then filling lists from Relations. Building from Keys first would change the default result, which is exactly what I must not do. A separate method would duplicate the ID lookup and the relation loop. A boolean on the existing method keeps the lookup logic in one place. It also matches how the header comment describes the design: the mapper and the model-level overloads only delegate to the two core methods.

The new step runs after the relation loop and only when the flag is set. It walks data.Keys in order. For each key not already present in output, it adds the key with a new empty List<TValue>. The check uses output.ContainsKey(key). The keys that went into output came from keys[relation.Key], and that dictionary was built from the very same data.Keys items. So the instances are identical and the containment test works whatever equality TKey defines. Every related key is already in output when this step runs, so the step never overwrites a list that came from a relation.

Ordering is worth stating. Related keys are inserted in Relations order, as today. The unrelated keys follow in Keys order. Dictionary enumeration order is not a formal guarantee, but in practice it follows insertion when nothing is removed. This placement puts the extra keys last and does not move any key that the default mode would return.

Take an example. Keys are [A(1), B(2), C(3)], Values are [X(5)] and Relations are [(1, [5])]. Today, and with the flag false, the result is {A: [X]}. With the flag true it is {A: [X], B: [], C: []}. In a second case, Relations are [(1, [5]), (2, [])]. The default gives {A: [X], B: []}, because the explicit empty relation already keeps B. With the flag the result is {A: [X], B: [], C: []}. B is not touched again, since it is already present.

The existing failure modes stay. ToDictionary still throws on duplicate IDs in Keys or Values before any of this runs. A relation that names a missing ID still throws KeyNotFoundException from the indexer. The flag only adds entries for keys that are valid by construction, so it brings no new exceptions. A key ID listed twice in Relations still keeps its last list.

The mapper class needs the option too. Callers that hold a DictionaryWithListRestApiModelMapper instance cannot pass an argument to Map(TRestApiModel) without a new overload. Map(TRestApiModel) and Map(Dictionary) already differ only by parameter type, and a Map(TRestApiModel, bool) overload would sit awkwardly beside them. So I make it a property of the mapper, set at construction. The class has no explicit constructor today, and callers that write new DictionaryWithListRestApiModelMapper<…>() must keep working. I therefore add a parameterless constructor that chains to a new one taking the boolean. The property has a private setter, so the setting is fixed for the mapper's lifetime. Map(TRestApiModel) passes the property through. Map(Dictionary) is unaffected, because ToRestApiModel already emits a relation for every key.

The comment above the relation loop becomes false as written, since a key with no relation is no longer always dropped. I reword it to say that keys outside Relations are dropped unless the flag is set, and I keep the remark about duplicate key IDs overwriting. I add XML summaries on the new constructors so the option shows up in tooling. I also add a short comment inside the new block on where the extra keys go and in what order.

A test should cover the first example in both modes and check the exact key sets. It should confirm that B and C map to empty, non-null lists and that A's list is unchanged. A second case should have an explicit empty relation plus the flag, and check that no duplicate entry appears and the key keeps its list. There should also be a mapper-level test: new mapper with true, Map on the payload, keys present. The parameterless mapper should give the old result. The model-level overload should pass the flag through into TModel.Dictionary.

Nothing on the serializing side changes. ToRestApiModel, the interface and the shape of Relations stay as they are. The wire format therefore stays the same, and a server or stored payload that reads these models sees nothing new.

@@ -30,6 +30,26 @@
         where TKey : class, IEntity
         where TValue : class, IEntity
     {
+        /// <summary>
+        /// Creates a mapper that, like the extension methods by default, drops keys that no
+        /// relation names when rebuilding the dictionary.
+        /// </summary>
+        public DictionaryWithListRestApiModelMapper()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper; when <paramref name="keepKeysWithoutRelations"/> is true, keys listed
+        /// in Keys but named by no relation are kept in the rebuilt dictionary with an empty list.
+        /// </summary>
+        public DictionaryWithListRestApiModelMapper(bool keepKeysWithoutRelations)
+        {
+            KeepKeysWithoutRelations = keepKeysWithoutRelations;
+        }
+
+        public bool KeepKeysWithoutRelations { get; private set; }
+
         public TRestApiModel Map(Dictionary<TKey, List<TValue>> dictionary)
         {
             return dictionary.ToRestApiModel<TRestApiModel, TKey, TValue>();
@@ -37,7 +57,8 @@
 
         public Dictionary<TKey, List<TValue>> Map(TRestApiModel restApiModel)
         {
-            return restApiModel.FromRestApiModel<TRestApiModel, TKey, TValue>();
+            return restApiModel.FromRestApiModel<TRestApiModel, TKey, TValue>(
+                KeepKeysWithoutRelations);
         }
     }
 
@@ -73,7 +94,7 @@
         }
 
         public static TModel FromRestApiModel<TModel, TRestApiModel, TKey, TValue>(
-            this TRestApiModel data)
+            this TRestApiModel data, bool keepKeysWithoutRelations = false)
             where TModel : IDictionaryWithListModel<TKey, TValue>, new()
             where TRestApiModel : IDictionaryWithListRestApiModel<TKey, TValue>, new()
             where TKey : class, IEntity
@@ -81,12 +102,13 @@
         {
             return new TModel
             {
-                Dictionary = FromRestApiModel<TRestApiModel, TKey, TValue>(data)
+                Dictionary = FromRestApiModel<TRestApiModel, TKey, TValue>(data,
+                    keepKeysWithoutRelations)
             };
         }
 
         public static Dictionary<TKey, List<TValue>> FromRestApiModel<TRestApiModel, TKey, TValue>(
-            this TRestApiModel data)
+            this TRestApiModel data, bool keepKeysWithoutRelations = false)
             where TRestApiModel : IDictionaryWithListRestApiModel<TKey, TValue>, new()
             where TKey : class, IEntity
             where TValue : class, IEntity
@@ -98,9 +120,9 @@
             var values = data.Values.ToDictionary(item => item.ID, item => item);
 
             var output = new Dictionary<TKey, List<TValue>>();
-            // Only keys named in Relations reach the output, so a key in Keys with no relation is
-            // dropped; a key ID listed twice keeps its last value list, because the indexer
-            // overwrites.
+            // Only keys named in Relations reach the output unless keepKeysWithoutRelations is
+            // set, so by default a key in Keys with no relation is dropped; a key ID listed twice
+            // keeps its last value list, because the indexer overwrites.
             foreach (var relation in data.Relations)
             {
                 var key = keys[relation.Key];
@@ -112,6 +134,17 @@
                 output[key] = list2;
             }
 
+            if (keepKeysWithoutRelations)
+            {
+                // Keys that no relation names get an empty list; they follow the related keys,
+                // in the order of Keys, and never replace a list built from a relation.
+                foreach (var key in data.Keys)
+                {
+                    if (!output.ContainsKey(key))
+                        output[key] = new List<TValue>();
+                }
+            }
+
             return output;
         }
     }
